The common request parameters carry a fetch size and a start page number, but offer no support for reading a result page by page. Each caller has to work out the next page and recognise the last one alone, and because both values can be null, a plain increment can silently go nowhere. We want every parameter type to be able to start a paged read, step forward according to how many rows came back, know when to stop, and return to the initial unpaged state. A page size below one should be refused when starting. The JSON sent today must not change.

The paging part of ParameterBase is currently just two nullable integers, FetchSize and PageIndex, both initialised to 0 and written as fetch_size and page_index. Nothing ties them together. A caller that wants a long result in portions has to set the size, send the request, compare the row count with the size, raise the page number and send again. Classes such as GroupParameter, HojinParameter and WeatherParameter all derive from this base, so the rule for walking pages belongs here rather than being rewritten beside each request.

The nullable types make the handwritten version easy to get wrong. Suppose a caller sets FetchSize to 20 and PageIndex to null, which the property permits. PageIndex++ on a null value gives null again, not 1. Because the declared default is null and the attribute says DefaultValueHandling.Ignore, page_index is then left out of the JSON altogether. The second request is identical to the first, and a loop that waits for a short page could keep asking for the same rows. With the new stepping method, null counts as the first page, so after a full page of 20 rows PageIndex becomes 1 and page_index is sent as 1.

I want three operations. StartPaging takes a page size and puts the page number back to the first page. MoveToNextPage takes the number of rows just received, advances if another page may exist, and says whether it did. ClearPaging restores the values a new instance has. That lets a caller write a simple do-while loop around its own request, with the condition in one place. I keep the request itself out of this class, since it only describes parameters and should not know how they are sent.

The stopping rule is the part that needs care. A page shorter than the requested size is the last one, and an empty one certainly is. I also stop when more rows arrive than were asked for, because that suggests the data source did not apply the size, and going on would probably fetch the same rows again. So the method advances only when the count is positive and exactly equal to FetchSize. The same comparison covers the unpaged states: with FetchSize at 0 a result of 50 rows does not match, with null no count matches, and a count of 0 is turned away first. None of these needs a branch of its own.

Take 45 rows with a page size of 20. StartPaging(20) leaves FetchSize at 20 and PageIndex at 0. The first result has 20 rows, so the page becomes 1 and the method returns true; the second also has 20, so the page becomes 2; the third has 5, so it returns false and the page stays at 2. With exactly 40 rows the second page is full, so one further request is made and comes back empty, which ends the loop. That extra request is the price of having only the row count to go on, and I accept it. A source that ignored paging and happened to return exactly the requested number each time would still not be caught by this rule.

An alternative would be to put the checks in the setters of FetchSize and PageIndex. I decide against that, because 0 and null are legitimate values there today and existing code may assign anything. Refusing values in the setters could break callers that work now, and it would also run during deserialisation. Only StartPaging refuses a size below 1, with an ArgumentOutOfRangeException, since starting a paged read with no size makes no sense. That exception type is why the System namespace has to be imported.

Another option is a read-only property saying whether paging is active. Public properties on a JsonObject type are serialised unless they are excluded, so it would risk adding a key to every request. Methods do not have that problem, and the return value of MoveToNextPage already tells a caller what it needs. The JSON attributes on both properties stay as they are, so a fresh instance still sends fetch_size 0 and page_index 0.

The starting value 0 would now be needed both in the initialisers and in the new methods. I give each value a private constant, so that ClearPaging and a new object cannot drift apart. I take 0 as the first page because that is what the property starts with; whether the server counts pages the same way still has to be checked, though the present initial value makes it likely.

A test should use a small derived class and pin down the 45-row and 40-row walks, the null page number moving to 1, and no movement when FetchSize is 0 or null or when too many rows arrive. It should also check that StartPaging(0) throws and leaves both properties untouched, that ClearPaging brings both back to 0, and that a new instance serialises to the same JSON as before, with no additional keys.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using BeltaRix.MobileTenko.Net.Converters;
 
@@ -10,6 +11,16 @@
     [JsonObject("parameter")]
     public abstract class ParameterBase
     {
+        /// <summary>
+        /// 取得件数の初期値 (ページ単位の取得を指定していない状態)
+        /// </summary>
+        private const int InitialFetchSize = 0;
+
+        /// <summary>
+        /// 取得開始ページ番号の初期値 (先頭ページ)
+        /// </summary>
+        private const int FirstPageIndex = 0;
+
         /// <summary>
         /// 登録ユーザーID
         /// </summary>
@@ -68,18 +79,59 @@
         /// 取得件数
         /// </summary>
         [JsonProperty("fetch_size", DefaultValueHandling = DefaultValueHandling.Ignore), DefaultValue((string)null)]
-        public int? FetchSize { get; set; } = 0;
+        public int? FetchSize { get; set; } = InitialFetchSize;
 
         /// <summary>
         /// 取得開始ページ番号
         /// </summary>
         [JsonProperty("page_index", DefaultValueHandling = DefaultValueHandling.Ignore), DefaultValue((string)null)]
-        public int? PageIndex { get; set; } = 0;
+        public int? PageIndex { get; set; } = FirstPageIndex;
 
         /// <summary>
         /// ソートキー
         /// </summary>
         [JsonProperty("sort_type", DefaultValueHandling = DefaultValueHandling.Ignore), DefaultValue((string)null)]
         public string SortType { get; set; }
+
+        /// <summary>
+        /// 先頭ページからページ単位の取得を開始するように設定します。
+        /// </summary>
+        /// <param name="fetchSize">1 ページあたりの取得件数 (1 以上)</param>
+        public void StartPaging(int fetchSize)
+        {
+            if (fetchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fetchSize));
+            }
+
+            FetchSize = fetchSize;
+            PageIndex = FirstPageIndex;
+        }
+
+        /// <summary>
+        /// 直前の取得結果の件数をもとに、次のページへ進めます。
+        /// 取得件数と一致しない場合は最終ページとみなし、ページ番号を変更しません。
+        /// </summary>
+        /// <param name="fetchedCount">直前に取得できた件数</param>
+        /// <returns>次のページへ進めた場合は true、続きがない場合は false</returns>
+        public bool MoveToNextPage(int fetchedCount)
+        {
+            if (fetchedCount <= 0 || fetchedCount != FetchSize)
+            {
+                return false;
+            }
+
+            PageIndex = (PageIndex ?? FirstPageIndex) + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// ページ単位の取得の指定を解除し、初期状態に戻します。
+        /// </summary>
+        public void ClearPaging()
+        {
+            FetchSize = InitialFetchSize;
+            PageIndex = FirstPageIndex;
+        }
     }
 }
